AgentServerView reports a single phase, so when several conditions hold at once, whoever is diagnosing a setup cannot easily tell why that phase won. We want a short readable line giving the phase and the conditions behind it, usable in logs and shown in the debugger.

Phase is a chain of conditionals where the first match wins, so it gives the winner and drops everything it outranks. The tail shows this well: once the chain gets that far, ChoseVps with Builds gives Building even if AsksHub is also true, and AsksHub without ChoseVps falls through to Ways. Someone looking at a wrong screen sees only the phase name. The record's generated ToString does print the public properties, but it spreads the few facts that matter among whole nested views, which is poor material for a log line.

I add a Describe method that starts with Phase and then lists the cloud stage and each condition that holds, whether or not it decided the phase. A DebuggerDisplay attribute points at it, so the line is useful in the debugger before any caller logs it. I prefer a method to a property because a public property would join the record's generated ToString and change that text. Overriding ToString would change it too. A log callback on the settings would do nothing until another class called it.

Take a view with no install or hand-over state, ChoseVps false, AsksHub true and the cloud stage at Making. Phase gives Ways, with no hint of the pending question. Describe gives "Ways: cloud Making, asks hub". With ChoseVps true and a provider picked, Phase gives Building, and Describe gives "Building: cloud Making, vps", then the provider's name, then "asks hub".

A missing provider is spelled out as "vps, no provider", since that gap is itself a clue. An install failure is noted only as "install failed", and for the key only the fact that it is asked for appears, which keeps the line short. Phase itself is untouched, so screens that switch on it get the same values. A test should pin both examples, plus one where an install is running while HandsOver is true, checking that both conditions appear in the text.

@@ -3,6 +3,7 @@
  * flow's state as an immutable view whose flags and phase are recomputed from its fields on each
  * read.
  */
+using System.Diagnostics;
 using Valberix.Core;
 using Valberix.Remote;
 using Valberix.Setup.Cloud;
@@ -30,6 +31,7 @@
     public InstallerClock? JoinClock { get; init; }
 }
 
+[DebuggerDisplay("{Describe(),nq}")]
 public sealed record AgentServerView
 {
     public bool ChoseVps { get; init; }
@@ -61,4 +63,20 @@
         : ChoseVps && AsksHub ? AgentServerPhase.AsksHub
         : ChoseVps ? AgentServerPhase.Provider
         : AgentServerPhase.Ways;
+
+    /// <summary>
+    /// One line for logs and the debugger: the phase, the cloud stage, then every condition that
+    /// holds, including those the phase outranks. A method, so the record's ToString stays as it is.
+    /// </summary>
+    public string Describe()
+    {
+        var holds = new List<string> { $"cloud {this.Cloud.Stage}" };
+        if (ChoseVps) holds.Add(Provider is { } provider ? $"vps {provider}" : "vps, no provider");
+        if (AsksKey) holds.Add("asks key");
+        if (AsksHub) holds.Add("asks hub");
+        if (this.Install.Running) holds.Add("install running");
+        if (this.Install.Failure is not null) holds.Add("install failed");
+        if (HandsOver) holds.Add("hands over");
+        return $"{Phase}: " + string.Join(", ", holds);
+    }
 }
